The math functions of the property expression parser (max, min, round, abs, floor and ceiling) each carry their own copy of the same stack handling: check the operand count, throw if it is short, pop, compute, push. The arithmetic that sets one function apart is a single expression buried in that repetition, and any correction to the handling has to be made six times. Have the handling written once for each operand count, so that each function states only its own calculation. Values, units, token types, result texts, exception messages and construction must all stay exactly as they are.

I start from what the six math functions do today. Function_Max and Function_Min both require two entries on the OperandStack, pop the second operand and then the first, bring the units together through ParserHelper.makeUnitsSame, and push a new token. Function_Round, Function_Abs, Function_Floor and Function_Ceiling all require one entry, pop it, work out a value and push a token. Within each group the sequence is the same statement for statement, and only one expression really differs.

The cost is in maintenance, not in wrong answers. If I compare max with min, I have to read two full evaluate bodies to satisfy myself that the only differences are Math.Max against Math.Min and the word in the two strings. Anyone who changes how a missing operand is handled has to find every copy, and nothing in the code would tell them that they have missed one.

The natural cut is by operand count. One abstract class handles a single operand and leaves the calculation to an abstract method; another handles two operands and leaves only the choice between the two values. TokenWithIdEvaluation already plays this part for the from-parent functions, as an abstract class derived from Operator, so I am following a shape the parser uses rather than bringing in a new one.

I consider a single base class that takes an operand count and an array of tokens, and decide against it. It would need a loop to pop in reverse, and the unit alignment belongs only to the two-operand case, so it would have to branch on the count anyway. Two small classes read more plainly. I also decide against passing delegates through the constructors, since every function here is already its own class and an override is the more direct way to say what it does.

For the one-operand group, the hook takes a Token and returns a Token instead of working on bare numbers. That matters because the four functions do not treat the token alike. round builds a new token of type NUMBER with null text and the operand's units, while abs, floor and ceiling assign to the value of the popped token and push that same object back. A hook from number to number would force one of these conventions on all four, and that would alter either the token type or the text that later steps receive.

Taking round on a plain 2.5 as an example, the present code adds 0.000000001, rounds 2.500000001 to 3 and pushes a NUMBER token of value 3 with null text. Under the new arrangement the base class checks and pops, Function_Round returns the token built by the same expression, and the base class pushes it: again value 3, null text, the operand's units. For floor on -2.5, the popped object gets the value -3 and goes back with its text untouched, both before and after.

For the two-operand group, the order of steps is the part to protect. makeUnitsSame is called with the second operand first, and the values, the units and the text are all read only after it returns, because it may well adjust the tokens it is given. The shared evaluate keeps that call in the same position with the same argument order, and hands the two values to the subclass afterwards. The result still takes its units from tokenOperand2.

With max(3, 5), the present code pops 5, then 3, and pushes an FN token of value 5 whose text is "max(3,5)". In the new form the base class does the popping, Function_Max returns the larger of 3 and 5, and the text is assembled from the function's own name followed by both operand texts in the written order, which again gives "max(3,5)". With min(4, 7) the same path gives 4 and "min(4,7)". An operand with null text, such as the outcome of round, still contributes nothing between the bracket and the comma, since string concatenation treats null as empty.

The type given to the constructor and the type of the result must not be confused. Function_Min registers itself as FN_MIN and infix, Function_Max as FN and function_open, yet both push a result of type FN. So the shared two-operand constructor has to accept the token type and the classification, while evaluate uses eTokenType.FN for what it pushes. The one-operand functions are all prefix, so their shared constructor needs only the token type and the name; round passes FN_ROUND and the other three pass FN. All six use MathPrecedence.MATH_FUNC, which can therefore sit in the base constructors.

The exception texts differ slightly between the groups, and I keep that. max and min say "not enough operands for max() function" and "not enough operands for min() function", whereas the others stop at the brackets, as in "not enough operands for floor()". Each base class builds its own wording from the name. The check still precedes any pop, so calling max with one entry throws and leaves that entry on the stack, as it does now.

To build those strings the base classes need the function's name. It is also passed on to Operator, which probably stores it, but I would have to check under which member, so each base class keeps its own private readonly copy. That is one string reference per function object and spares me a dependency on something I have not confirmed.

The two-value hook works in float. The present code casts the results of Math.Floor, Math.Ceiling and Math.Round to float before storing them, which points to Token.value being a float, so Math.Max and Math.Min keep picking their float overloads and no precision changes. The extra addition in round still happens in double, because that expression is carried over as it stands.

On the calling side, Token.cs creates all six with parameterless constructors, such as new Function_Min() and new Function_Round(), and those constructors remain. The classes still derive from Operator, now one step further down, so anything that holds them as Operator keeps working. The comments need attention too: the description on max currently explains the popping order, which moves to the shared class, and the overview at the top of the file should say where the stack handling now lives.

Tests should pin behaviour from the outside: for each function, one ordinary value with its units and text, and one call on a stack that is too short with the exact message. I would add negative inputs for abs, floor and ceiling, the exact half for round, and a max of two lengths in different units to hold the alignment step in place. It is also worth asserting that abs pushes back the very token it was given while round pushes a new one, since that is the distinction a later tidy-up could most easily erase.

@@ -5,7 +5,9 @@
  * label-end, folio-even and folio-odd read layout or page state through the parser's current
  * container. The from-parent variants share TokenWithIdEvaluation, which climbs the container's
  * ancestors and turns the property found there into a token through
- * Operator.makeTokenFromProperty.
+ * Operator.makeTokenFromProperty. The math functions share OneOperandMathFunction and
+ * TwoOperandMathFunction, which do the stack handling and leave only the calculation to each
+ * function.
  */
 using System;
 using ibex4.logical;
@@ -21,79 +23,106 @@
 namespace ibex4.parser2
 {
 	/// <summary>
+	/// Stack handling for the math functions that take one operand.
+	/// </summary>
+	abstract class OneOperandMathFunction : Operator
+	{
+        private readonly string functionName;
+
+        public OneOperandMathFunction( eTokenType intype, string name ) : base( intype, eOperatrClassifictn.prefix, MathPrecedence.MATH_FUNC, name )
+        { functionName = name; }
+
+        // Returns the token to push, which may be the operand itself with a changed value.
+        protected abstract Token apply( Token tokenOperand1 );
+
+		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
+		{
+            if (operands.size() < 1)
+            {
+                throw new Exception( "not enough operands for " + functionName + "()" );
+            }
+            Token tokenOperand1 = operands.pop();
+            operands.push( apply( tokenOperand1 ) );
+		}
+	}
+
+	/// <summary>
+	/// Stack handling for the math functions that choose between two operands. The second operand
+	/// was pushed last, so it is popped first.
+	/// </summary>
+	abstract class TwoOperandMathFunction : Operator
+	{
+        private readonly string functionName;
+
+        public TwoOperandMathFunction( eTokenType intype, eOperatrClassifictn classif, string name ) : base( intype, classif, MathPrecedence.MATH_FUNC, name )
+        { functionName = name; }
+
+        // Called with both values after the units have been made the same.
+        protected abstract float choose( float value1, float value2 );
+
+		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
+		{
+            if (operands.size() < 2)
+            {
+                throw new Exception( "not enough operands for " + functionName + "() function" );
+            }
+            Token tokenOperand2 = operands.pop();
+            Token tokenOperand1 = operands.pop();
+
+            // The values are compared only after this call has seen both tokens, and the result
+            // takes the units tokenOperand2 holds afterwards.
+            ParserHelper.makeUnitsSame( tokenOperand2, tokenOperand1 );
+
+            string text = functionName + "(" + tokenOperand1.chars + "," + tokenOperand2.chars + ")";
+            operands.push( new Token( eTokenType.FN, tokenOperand2.units, text, choose( tokenOperand1.value, tokenOperand2.value ) ) );
+		}
+	}
+
+	/// <summary>
 	/// Max.
 	/// </summary>
-	class Function_Max : Operator
-	{
-        public Function_Max() : base( eTokenType.FN, eOperatrClassifictn.function_open , MathPrecedence.MATH_FUNC, "max" )
+	class Function_Max : TwoOperandMathFunction
+	{
+        public Function_Max() : base( eTokenType.FN, eOperatrClassifictn.function_open, "max" )
 		{}
 		/// <summary>
-		/// Two arguments are needed, and the second was pushed last, so it is popped first.
+		/// Keeps the larger value.
 		/// Example: max(3, 5) pops 5, then 3, and pushes a token of value 5 with the text
 		/// "max(3,5)".
 		/// </summary>
-		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
-		{
-            if (operands.size() < 2)
-            {
-                throw new Exception( "not enough operands for max() function" );
-            }
-            Token tokenOperand2 = operands.pop();
-            Token tokenOperand1 = operands.pop();
-
-            // The comparison happens only after this call has seen both tokens, and the result
-            // takes the units tokenOperand2 holds afterwards.
-            ParserHelper.makeUnitsSame( tokenOperand2, tokenOperand1 );
-
-            Token resultToken = new Token( eTokenType.FN, tokenOperand2.units, "max(" + tokenOperand1.chars + "," + tokenOperand2.chars + ")", Math.Max(tokenOperand2.value, tokenOperand1.value) );
-            operands.push(resultToken);
-		}	
-	}
-
-	class Function_Min : Operator
-	{
-        public Function_Min() : base( eTokenType.FN_MIN, eOperatrClassifictn.infix , MathPrecedence.MATH_FUNC, "min" )
+		protected override float choose( float value1, float value2 )
+		{
+            return Math.Max(value2, value1);
+		}	
+	}
+
+	class Function_Min : TwoOperandMathFunction
+	{
+        public Function_Min() : base( eTokenType.FN_MIN, eOperatrClassifictn.infix, "min" )
 		{}
 		/// <summary>
 		/// Works like max but keeps the smaller value, e.g. min(4, 7) pushes 4 with the text
 		/// "min(4,7)".
 		/// </summary>
-		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
-		{
-            if (operands.size() < 2)
-            {
-                throw new Exception( "not enough operands for min() function" );
-            }
-            Token tokenOperand2 = operands.pop();
-            Token tokenOperand1 = operands.pop();
-
-            ParserHelper.makeUnitsSame( tokenOperand2, tokenOperand1 );
-
-            Token resultToken = new Token( eTokenType.FN, tokenOperand2.units, "min(" + tokenOperand1.chars + "," + tokenOperand2.chars + ")", Math.Min(tokenOperand2.value, tokenOperand1.value) );
-            operands.push(resultToken);
+		protected override float choose( float value1, float value2 )
+		{
+            return Math.Min(value2, value1);
 		}	
 	}
 
 	/// <summary> round.
 	/// </summary>
-	class Function_Round : Operator
-	{
-        public Function_Round() : base( eTokenType.FN_ROUND, eOperatrClassifictn.prefix, MathPrecedence.MATH_FUNC, "round" )
+	class Function_Round : OneOperandMathFunction
+	{
+        public Function_Round() : base( eTokenType.FN_ROUND, "round" )
 		{}
-		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
-		{
-            if (operands.size() < 1)
-            {
-                throw new Exception( "not enough operands for round()" );
-            }
-            Token tokenOperand1 = operands.pop();
+		protected override Token apply( Token tokenOperand1 )
+		{
             // The sum is a double, so Math.Round's default round-half-to-even applies. The tiny
             // offset also tips exact halves upward: 2.5 becomes 2.500000001 and rounds to 3 rather
             // than 2. The result has null text and keeps the operand's units.
-            Token resultToken = new Token( eTokenType.NUMBER, tokenOperand1.units, null, (float)Math.Round (tokenOperand1.value + 0.000000001));
             // we add 0.000000001 to the value so that 9.99999999999999 is still 10
-            operands.push(resultToken);	
-
+            return new Token( eTokenType.NUMBER, tokenOperand1.units, null, (float)Math.Round (tokenOperand1.value + 0.000000001));
 		}
 	}
 
@@ -101,22 +130,16 @@
 
 	/// <summary> abs.
 	/// </summary>
-	class Function_Abs : Operator
-	{
-        public Function_Abs() : base( eTokenType.FN, eOperatrClassifictn.prefix, MathPrecedence.MATH_FUNC, "abs" )
+	class Function_Abs : OneOperandMathFunction
+	{
+        public Function_Abs() : base( eTokenType.FN, "abs" )
 		{}
-		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
-		{
-            if (operands.size() < 1)
-            {
-                throw new Exception( "not enough operands for abs()" );
-            }
-            Token tokenOperand1 = operands.pop();
+		protected override Token apply( Token tokenOperand1 )
+		{
             // The popped token is changed in place and pushed back as the same object, so only its
             // value changes (-4 becomes 4), and its text and units stay as they were.
             tokenOperand1.value = Math.Abs(tokenOperand1.value);
-            operands.push(tokenOperand1);	
-
+            return tokenOperand1;
 		}
 	}
 
@@ -526,22 +549,17 @@
 	
 	/// <summary> floor.
 	/// </summary>
-	class Function_Floor : Operator
-	{
-
-        public Function_Floor() : base( eTokenType.FN, eOperatrClassifictn.prefix, MathPrecedence.MATH_FUNC, "floor" )
-        {}
-		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
-		{
-            if (operands.size() < 1)
-            {
-                throw new Exception( "not enough operands for floor()" );
-            }
-            Token tokenOperand1 = operands.pop();
+	class Function_Floor : OneOperandMathFunction
+	{
+
+        public Function_Floor() : base( eTokenType.FN, "floor" )
+        {}
+		protected override Token apply( Token tokenOperand1 )
+		{
             // Like abs, the value is rewritten in place and the text and units are kept, e.g. -2.5
             // becomes -3.
             tokenOperand1.value = (float)Math.Floor(tokenOperand1.value);
-            operands.push(tokenOperand1);	
+            return tokenOperand1;
 
 		}	
 	}
@@ -549,20 +567,15 @@
 
 	/// <summary> ceiling.
 	/// </summary>
-	class Function_Ceiling : Operator
-	{
-        public Function_Ceiling() : base( eTokenType.FN, eOperatrClassifictn.prefix, MathPrecedence.MATH_FUNC, "ceiling" )
+	class Function_Ceiling : OneOperandMathFunction
+	{
+        public Function_Ceiling() : base( eTokenType.FN, "ceiling" )
 		{}
-		public override void evaluate( ShiftReduceParser parser, OperandStack operands )
-		{
-            if (operands.size() < 1)
-            {
-                throw new Exception( "not enough operands for ceiling()" );
-            }
-            Token tokenOperand1 = operands.pop();
+		protected override Token apply( Token tokenOperand1 )
+		{
             // Rounds up in place, e.g. -2.5 becomes -2 and 2.1 becomes 3.
             tokenOperand1.value = (float)Math.Ceiling(tokenOperand1.value);
-            operands.push(tokenOperand1);	
+            return tokenOperand1;
 
 		}	
 	}
